The section view can label each stiffener with its display id, but it never shows how far apart neighbouring stiffeners stand. Spacing drives the plate checks, so an engineer has to work it out from coordinates.

Please add a switch on the section, off by default, that writes the spacing, measured along the geometry, in blue midway between neighbouring stiffener roots, to at most three decimals. Stiffeners sharing a root get no figure between them. The figures must keep up when a geometry's drawing is rebuilt or an entity is taken off the view, and disappear when switched off. With it off, nothing changes.

The section already knows almost everything a spacing display needs. SetCornerPointList gathers the RootPoint of every stiffener in LongStiffList, sorts them by DistanceAlongCurve and stores the result in m_cornerPointList. The order along the geometry and a way of measuring along it are therefore both at hand, yet these lines turn neither into anything a user can read. The only text they put on the view is the display id from DisplayFrameDimensionText, which says which stiffener it is and nothing about the gap to the next one.

I want the figure to be the distance along the geometry, not the straight line between two roots. On a flat plate the two agree, but on a curved one the straight line comes out shorter, and the plate width between stiffeners is the developed length. The existing sort already relies on DistanceAlongCurve, so subtracting that value for two neighbours keeps the order and the number consistent, and since the list is sorted the difference is never negative.

The obvious shortcut is to read m_cornerPointList. I decide against it, because that list is only as fresh as the last SetCornerPointList call, while GenerateMesh can run on its own: DesignContext calls it directly for a geometry. Between the two, the curves may be refreshed or a stiffener may be gone. Instead I pull the gather-and-sort query into a small helper, OrderedRootPoints, which SetCornerPointList uses for its stored list and the spacing display uses to take the roots fresh each time. The stored list keeps the same content and order for its callers.

The natural moment to draw is GenerateMesh, since it is the place that rebuilds a geometry and its stiffeners. I put the refresh after the stiffener loop, because RefreshCurves and each stiffener's Regen probably affect where things lie, and measuring before them could show stale figures. It sits before the viewport's entity regeneration, which deals with entities and not labels. The callers that edit stiffeners already use GenerateMesh, so they need no new call to keep the figures right.

Labels need an owner. DisplayFrameDimensionText adds its TextOnly to the view and forgets it, which would be wrong for spacing figures, because every rebuild would pile another set on top of the old one. I keep the spacing labels per geometry id in m_stiffSpacingLabels, and RefreshSpacingLabels always takes the old ones off before deciding whether to draw new ones. That one method then serves the rebuild, the switch and removal. If some other code has already cleared the view's labels, removing an absent one should simply do nothing, as with an ordinary collection.

RemovePrimitive is the awkward case. I do not know from here whether a caller takes the stiffener out of LongStiffList before or after calling it, so a plain refresh could still count the stiffener that is leaving. I therefore pass the entity along and skip it when gathering roots, which gives the same answer in either order. The same argument covers a geometry being taken off: if the leaving entity is the geometry itself, its figures go and none are drawn. The method refreshes every geometry that currently has figures instead of searching for the owner, since a stiffener already detached from its list would have no owner to find. With the switch off the dictionary is empty, so removal does no extra work.

Take one geometry with roots at 0, 600 and 1350 along it. Today the view shows at most three display ids and no distance. With the switch on it shows "600" between the first pair and "750" between the second. If the middle stiffener goes through RemovePrimitive, both figures disappear and a single "1350" takes their place, whether or not LongStiffList still holds the removed stiffener. Today the same call leaves no spacing to correct, because none is ever shown.

Two stiffeners can share a root, for instance one on each side of the plate. With roots at 0, 600, 600 and 1350 the middle difference is 0, and a "0" printed on the root would only clutter the display. I skip any spacing below 0.001, which matches the three decimals of the format, so a drawn figure never reads as zero. A geometry with one stiffener or none gets no figure. On a closed geometry the gap from the last root round to the first is not labelled either, since the request is about neighbours in order along the curve.

Placement is the plain midpoint of the two roots. On a strongly curved piece that point lies slightly off the plate, which is acceptable for a text and avoids asking more of the curve. The figures are blue so they do not read as ids, which stay black. To avoid building TextOnly twice, I move creation into AddTextLabel, which uses the same font as now, and DisplayFrameDimensionText passes it the same point, text and colour. The switch adds or removes labels but does not force a repaint, just as showing an id does not today; whatever control ends up driving it should probably invalidate the view.

Tests should pin the 0, 600, 1350 case, the shared root, and removal of the middle stiffener both before and after it leaves LongStiffList. They should also rebuild twice and count labels, to prove figures are replaced and not stacked, and switch off to see only the spacing figures go while the ids remain. A last check is that with the switch never touched, GenerateMesh and RemovePrimitive leave the label collection free of spacing figures. Turning the switch off also has to cover geometries that have since left m_geomList, which is why the setter walks both the geometry ids and the ids that own labels.

@@ -16,6 +16,26 @@
     {
         /// <summary>The stiffener root points of each geometry, in stiffener order.</summary>
         private readonly Dictionary<int, List<Point3D>> m_cornerPointList = new Dictionary<int, List<Point3D>>();
+
+        /// <summary>Stiffeners closer than this along the geometry share a root: no spacing is shown between them.</summary>
+        private const double MinShownStiffSpacing = 0.001;
+
+        /// <summary>The spacing labels now on the view, by geometry.</summary>
+        private readonly Dictionary<int, List<devDept.Eyeshot.Labels.TextOnly>> m_stiffSpacingLabels = new Dictionary<int, List<devDept.Eyeshot.Labels.TextOnly>>();
+
+        private bool m_showStiffenerSpacing;
+
+        /// <summary>Whether the spacing between neighbouring stiffeners is written on the view (off by default).</summary>
+        internal bool ShowStiffenerSpacing
+        {
+            get { return m_showStiffenerSpacing; }
+            set
+            {
+                m_showStiffenerSpacing = value;
+                foreach (int geomId in m_geomList.Keys.Union(m_stiffSpacingLabels.Keys).ToList())
+                    RefreshSpacingLabels(geomId);
+            }
+        }
 
         /// <summary>The point of the section the geometry's stiffener angles are measured from: its start.</summary>
         private Point3D Get2DSectionPoint(int geomId) =>
@@ -52,12 +72,15 @@
         {
             if (!m_geomList.ContainsKey(geomId))
                 return;
-            ModelGeometry geometry = m_geomList[geomId];
-            m_cornerPointList[geomId] = geometry.LongStiffList.Values.SelectMany(p => p)
-                .Select(p => p.RootPoint).OrderBy(p => geometry.DistanceAlongCurve(p)).ToList();
+            m_cornerPointList[geomId] = OrderedRootPoints(m_geomList[geomId]);
         }
 
-        /// <summary>Rebuilds the drawing of the geometry and of the stiffeners on it.</summary>
+        /// <summary>Root points of the geometry's stiffeners, in order along it, leaving out the entity being removed.</summary>
+        private static List<Point3D> OrderedRootPoints(ModelGeometry geometry, Entity leaving = null) =>
+            geometry.LongStiffList.Values.SelectMany(p => p).Where(p => !ReferenceEquals(p, leaving))
+                .Select(p => p.RootPoint).OrderBy(p => geometry.DistanceAlongCurve(p)).ToList();
+
+        /// <summary>Rebuilds the drawing of the geometry, of the stiffeners on it and of their spacing labels.</summary>
         internal void GenerateMesh(int geomId)
         {
             if (!m_geomList.ContainsKey(geomId))
@@ -65,20 +88,55 @@
             m_geomList[geomId].RefreshCurves();
             foreach (LongStiffener stiffener in m_geomList[geomId].LongStiffList.Values.SelectMany(p => p))
                 stiffener.Regen(0.01);
+            RefreshSpacingLabels(geomId);
             m_viewPort.Entities.Regen();
         }
 
         /// <summary>Shows the display id of a stiffener of the group at its position.</summary>
         private void DisplayFrameDimensionText(Csrs.DataModel.Entities.StiffenerModel group, Csrs.DataModel.Entities.StiffenerProperty stiffener)
         {
-            var label = new devDept.Eyeshot.Labels.TextOnly(new Point3D(0, stiffener.StiffenerY.Value, stiffener.StiffenerZ.Value),
-                stiffener.StiffDisplayID.Value ?? stiffener.StiffenerID.Value.ToString(), m_labelFont, System.Drawing.Color.Black);
+            AddTextLabel(new Point3D(0, stiffener.StiffenerY.Value, stiffener.StiffenerZ.Value),
+                stiffener.StiffDisplayID.Value ?? stiffener.StiffenerID.Value.ToString(), System.Drawing.Color.Black);
+        }
+
+        /// <summary>Puts a text on the view at the point.</summary>
+        private devDept.Eyeshot.Labels.TextOnly AddTextLabel(Point3D at, string text, System.Drawing.Color color)
+        {
+            var label = new devDept.Eyeshot.Labels.TextOnly(at, text, m_labelFont, color);
             m_viewPort.Labels.Add(label);
+            return label;
         }
 
         /// <summary>The stiffener's span lies in an engine-room (EMR) compartment: the section's own compartment region is EMR.</summary>
         private bool IsStiffenerSpaneInEmrCompartment(LongStiffener stiffener) =>
             m_sectionDataModel?.CurrentSectionRegionList != null && m_sectionDataModel.CurrentSectionRegionList.Contains(Csrs.Common.CommonEntities.Enumeration.EnumCompartmentRegion.EmrCompartment);
+
+        /// <summary>Replaces the geometry's spacing labels; only takes them off when they are switched off or the geometry is gone.</summary>
+        private void RefreshSpacingLabels(int geomId, Entity leaving = null)
+        {
+            if (m_stiffSpacingLabels.ContainsKey(geomId))
+            {
+                foreach (var label in m_stiffSpacingLabels[geomId])
+                    m_viewPort.Labels.Remove(label);
+                m_stiffSpacingLabels.Remove(geomId);
+            }
+            if (!m_showStiffenerSpacing || !m_geomList.ContainsKey(geomId) || ReferenceEquals(m_geomList[geomId], leaving))
+                return;
+            ModelGeometry geometry = m_geomList[geomId];
+            List<Point3D> roots = OrderedRootPoints(geometry, leaving);
+            var labels = new List<devDept.Eyeshot.Labels.TextOnly>();
+            for (int i = 1; i < roots.Count; i++)
+            {
+                Point3D a = roots[i - 1];
+                Point3D b = roots[i];
+                double spacing = geometry.DistanceAlongCurve(b) - geometry.DistanceAlongCurve(a);
+                if (spacing < MinShownStiffSpacing)
+                    continue;
+                var middle = new Point3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+                labels.Add(AddTextLabel(middle, spacing.ToString("0.###"), System.Drawing.Color.Blue));
+            }
+            m_stiffSpacingLabels[geomId] = labels;
+        }
 
         /// <summary>Whether the two curves meet (within the tolerance).</summary>
         private static bool Intersection(ICurve first, ICurve second, double tolerance) =>
@@ -90,6 +148,9 @@
             if (entity is LongStiffener && m_StiffenerLabelManager != null)
                 m_StiffenerLabelManager.RemoveStiffenerLabel((LongStiffener)entity);
             m_viewPort.Entities.Remove(entity);
+            // The caller may not have taken the entity out of its list yet, so it is left out here.
+            foreach (int geomId in m_stiffSpacingLabels.Keys.ToList())
+                RefreshSpacingLabels(geomId, entity);
         }
     }
 }
